Ct-based SNP calling decides genotypes on rounded numbers rather than the measured values. Each well's X and Y Ct, and the X and Y thresholds themselves, are rounded to whole cycles before they are compared. With a threshold of 37, a well whose X Ct is 36.7 is treated as not detected. A user-set threshold of 32.5 quietly acts as 32. Wells near the threshold therefore get the wrong call. Calls should compare the real Ct values against the thresholds as configured. Missing values (0) should still be placed past the run, as they are today.

The Ct path in ExecuteByCt builds a point for every well and classifies it against two threshold lines. Every number involved is pushed through Convert.ToInt32 first. The axis positions are Convert.ToInt32 of XCtThreshold and YCtThreshold from DetectorSettings[0]. The well coordinates firstVal and secondVal are Convert.ToInt32 of result.Data[0] and result.Data[1]. The point is a System.Drawing Point with integer X and Y. The largest Y Ct, maxYValue, is rounded the same way.

Rounding does not matter for placing missing wells, but it does matter for the calls. A Ct is a fractional cycle, and the calls are decided by comparisons such as p.X >= axis_x_location and p.X < axis_x_location. Once both sides are rounded to the nearest integer, any Ct within half a cycle of the threshold can land on the wrong side. The existing comment already admits that 32.5 becomes 32 under midpoint-to-even rounding. So a threshold the user typed with a fractional part is simply not the threshold that gets applied.

Take a first example with thresholds of 37, as a 40-cycle run gets by default, and a well with X Ct 36.7 and Y Ct 25. Today firstVal becomes 37 and secondVal 25, so the point is (37, 25). The NoDetected test fails because Y is below 37. The Heterozygote test passes, since 37 <= 37 and 25 <= 37. The HomozygoteXCall test fails. The HomozygoteYCall test then passes, because 37 >= 37 and 25 < 37, and it overwrites the earlier match. The well ends up as HomozygoteYCall although its X signal crossed before the threshold. Compared exactly, 36.7 < 37 and 25 < 37. Only the Heterozygote test matches, which is the correct call.

A second example uses a user-set threshold of 32.5 with X Ct 32.3 and Y Ct 20. Today the axis is 32 and firstVal is 32, so the X >= axis checks treat the well as X-negative, and it ends as HomozygoteYCall. Compared exactly, 32.3 < 32.5 and the well is Heterozygote. A well exactly at 32.5 is treated as X-negative both before and after, because the >= comparison still sends the boundary value to the not-detected side. That keeps the established rule that a value on the line counts as not detected on that axis.

One alternative would be to keep integers but round differently, for example with Math.Round and AwayFromZero, or with Math.Floor. That only moves the error to a different half-cycle and still ignores fractional thresholds. Another alternative would be to round only the wells and leave the thresholds alone, or the reverse. Both still compare quantities of different precision. The straightforward fix is to carry doubles all the way through: the axis locations, the fill-in positions for missing values, the maximum Y Ct, the well values, and the point itself.

Point is integer-only, and PointF would force float casts for no benefit. I replace the point with two local doubles, pointX and pointY, set in the same four branches as today. I leave the using for System.Drawing in place, since removing imports is not what this change is about. The four classification tests keep their exact operators and their order, so the overwrite behaviour on the boundary lines is unchanged. Only the operands become unrounded.

The treatment of missing values needs care. Today a value is missing when it rounds to 0, so anything in the closed interval from -0.5 to 0.5 counts as missing. The header comment defines a missing value as 0, and that is probably how the data layer stores an absent Ct. I therefore test firstVal == 0 and secondVal == 0 on the raw doubles. A real Ct is never a fraction of a cycle near zero, so in practice this matches today's behaviour for genuine data. It stops the rounding from swallowing a value that is not actually zero.

The fill-in positions keep their logic. basicXValue is still 33 or cycle_count + 1, and basicYValue is still 33, cycle_count + 1, or one past the largest Y Ct. Because maxYValue is no longer rounded, the maxYValue <= 32 and maxYValue <= cycle_count branches now see the real maximum. With a largest Y Ct of 32.4 on a short run, today's rounded maximum is 32, which gives basicYValue 33. Now the maximum is 32.4, which gives 33.4. Either way a missing Y value lands beyond every measured Y value, which is the purpose of that branch. The comment that describes maxYValue as rounded to int becomes false, so I reword it. The comment about Convert.ToInt32 rounding of the thresholds also no longer applies, so I replace it with one saying the thresholds are used as set.

The default-threshold block is left alone. It writes 32 or cycle_count - 3 into DetectorSettings[0] only when both thresholds are 0, and those are whole numbers, so comparing exactly changes nothing there. The comment example of X Ct 0 and Y Ct 25 on a 40-cycle run still yields the point (41, 25) and HomozygoteYCall, so that comment stays true. No stored setting or result format changes. Only the Genotype written onto each result can differ, and only for wells whose Ct lies within half a cycle of a threshold, wells with a missing or near-zero value, or when the threshold has a fractional part.

Both known callers, the plain SNP algorithm and the melt variant, call Execute(target, exper) and get the same signature back, so nothing outside this class needs to change. The fluorescence branch is untouched. Manual wells are still skipped when IsKeepManualCalls is set. I use Convert.ToDouble to read result.Data and the thresholds. It accepts whatever numeric type those members have, which mirrors the existing Convert.ToInt32 style without my having to rely on their exact declared type.

A test should pin down the boundary cases. It needs thresholds of 37 with X Ct 36.7 and Y Ct 25, expecting Heterozygote. It needs thresholds of 32.5 with X Ct 32.3 and Y Ct 20, also expecting Heterozygote. A well exactly on the 32.5 line should still come out as HomozygoteYCall when its Y Ct is below the line. The test should also confirm that wells with an X value of 0 are still placed past the run. On a 40-cycle run with thresholds of 37, X 0 and Y 25 should still give HomozygoteYCall, and a well with both values at 0 should still be NoDetected.

@@ -29,19 +29,20 @@
         }
         private void ExecuteByCt(ISnpAnalyzedTarget target, Experiment exper)
         {
-            int basicXValue = 0;
-            int basicYValue = 0;
-            int maxYValue = 0;
-            int axis_x_location = 0;
-            int axis_y_location = 0;
+            double basicXValue = 0;
+            double basicYValue = 0;
+            double maxYValue = 0;
+            double axis_x_location = 0;
+            double axis_y_location = 0;
             
             //竖线.
             foreach (var result in target.SnpResult.WdResults)
             {
-                // This is the largest Y Ct rounded to int; it stays 0 when no Y value is positive.
-                if (result.Data[1] > maxYValue)
+                // This is the largest Y Ct as measured; it stays 0 when no Y value is positive.
+                double yValue = Convert.ToDouble(result.Data[1]);
+                if (yValue > maxYValue)
                 {
-                    maxYValue = Convert.ToInt32(result.Data[1]);
+                    maxYValue = yValue;
                 }
             }
             int cycle_count = 0;
@@ -71,9 +72,9 @@
                 }
             }
             {
-                // Convert.ToInt32 rounds to nearest with midpoints to even, so 32.5 becomes 32.
-                axis_x_location = Convert.ToInt32(exper.Analysis.Setting.SnpSetting.DetectorSettings[0].XCtThreshold);
-                axis_y_location = Convert.ToInt32(exper.Analysis.Setting.SnpSetting.DetectorSettings[0].YCtThreshold);
+                // The thresholds are used exactly as set, so 32.5 stays 32.5.
+                axis_x_location = Convert.ToDouble(exper.Analysis.Setting.SnpSetting.DetectorSettings[0].XCtThreshold);
+                axis_y_location = Convert.ToDouble(exper.Analysis.Setting.SnpSetting.DetectorSettings[0].YCtThreshold);
                 //没有满足条件.
                 if (exper.RuntimeInfo.CycleCount <= 32)
                 {
@@ -106,8 +107,8 @@
             // Manual wells are skipped only when manual calls are kept; otherwise they are
             // recomputed. The four checks are independent and cover every point, and a later match
             // overwrites an earlier one.
-            int firstVal = 0;
-            int secondVal = 0;
+            double firstVal = 0;
+            double secondVal = 0;
             foreach (var result in target.SnpResult.WdResults)
             {
                 //如果是手动标注的则不清空.
@@ -115,46 +116,51 @@
                 {
                     continue;
                 }
-                firstVal = Convert.ToInt32(result.Data[0]);
-                secondVal = Convert.ToInt32(result.Data[1]);
-                Point p = new Point();
+                firstVal = Convert.ToDouble(result.Data[0]);
+                secondVal = Convert.ToDouble(result.Data[1]);
+                double pointX = 0;
+                double pointY = 0;
                 // With 40 cycles and thresholds 37, X Ct 0 and Y Ct 25 becomes (41, 25), which
                 // ends as HomozygoteYCall.
                 if (firstVal == 0 && secondVal == 0)
                 {
                     //为空值最左下角.
-                    p = new Point(basicXValue, basicYValue);
+                    pointX = basicXValue;
+                    pointY = basicYValue;
                 }
                 else if (firstVal == 0 && secondVal != 0)
                 {
-                    p = new Point(basicXValue, secondVal);
+                    pointX = basicXValue;
+                    pointY = secondVal;
                 }
                 else if (firstVal != 0 && secondVal == 0)
                 {
-                    p = new Point(firstVal, basicYValue);
+                    pointX = firstVal;
+                    pointY = basicYValue;
                 }
                 else
                 {
-                    p = new Point(firstVal, secondVal);
+                    pointX = firstVal;
+                    pointY = secondVal;
                 }
                 //介于左上方
-                if (p.X >= axis_x_location && p.Y >= axis_y_location)
+                if (pointX >= axis_x_location && pointY >= axis_y_location)
                 {
                     result.Genotype = SnpGenotype.NoDetected;
                 }
                 //介于右下方
-                if (p.X <= axis_x_location && p.Y <= axis_y_location)
+                if (pointX <= axis_x_location && pointY <= axis_y_location)
                 {
                     result.Genotype = SnpGenotype.Heterozygote;
 
                 }
                 //左下方
-                if (p.X < axis_x_location && p.Y >= axis_y_location)
+                if (pointX < axis_x_location && pointY >= axis_y_location)
                 {
                     result.Genotype = SnpGenotype.HomozygoteXCall;
                 }
                 //右上方
-                if (p.X >= axis_x_location && p.Y < axis_y_location)
+                if (pointX >= axis_x_location && pointY < axis_y_location)
                 {
                     result.Genotype = SnpGenotype.HomozygoteYCall;
                 }
